The return motion always runs at one constant speed from the first frame to the last, so the tip starts and stops abruptly. There is no way to make it ease out of its start position or settle gently at the end without changing the script. Designers should be able to shape the speed over the course of the return from the inspector, for example slow, fast, slow. With the option off, which is the default, the motion, its timing and the callback must stay exactly as they are now. A profile that drops to zero must never leave the tip stuck.

Today `Launch` builds the path, smooths it with `SmoothPath.Create`, and starts `MoveAlongPathRoutine`. Each frame the coroutine takes `Time.deltaTime` and spends it across as many path points as it can reach. It calls `Vector2.MoveTowards` with a maximum step of `travelSpeed * timeLeft`. When a point is reached it subtracts `distance / travelSpeed` from the time left and moves on. `travelSpeed` is the only speed input, so the tip moves at a constant rate. The header comment says so directly: "at a fixed speed". Nothing in the component varies that speed along the path.

I want a speed multiplier driven by how far along the path the tip is. Unity's `AnimationCurve` fits this well. It shows up in the inspector as an editable graph, it is part of `UnityEngine`, which the component already imports, and designers already know how to use it. The x axis is the fraction of the path travelled, from 0 to 1. The y axis multiplies `travelSpeed`. An explicit boolean switches the profile on. I prefer that to treating some default curve as neutral. With the switch off, the code returns `travelSpeed` itself, so the arithmetic is the same as today down to the bit. That matters because `Walker` launches this component, and the scene setup adds it with only the mask, line and target set. Those defaults have to reproduce the present motion exactly.

I considered scaling the multiplier by elapsed time rather than distance. I rejected it. The total time is only known after travel, because it depends on the profile itself. Progress by distance is well defined once the path exists. To measure it I need the total length, which means summing the segment lengths of the smoothed `path` once in `Launch`. I also need a running total of distance covered. `Launch` stores both in private fields and resets the running total to zero. A second launch then starts from the beginning of its own curve.

Inside the coroutine, the distance of each inner step is already computed, but only in the branch where the point is reached. I move the magnitude computation up so it runs for every step, before the `if`. I add it to the running total there. The reached branch then reuses the same value for its section time. In the other branch, the partial move still counts towards progress. This also keeps the time accounting correct: `distance / speed` is the time spent on a completed section at the speed used for that step.

The speed is sampled once at the top of each frame, not once per inner step. Within a frame the time-splitting logic relies on one consistent speed. If the speed changed between sections inside a frame, the subtraction of section time would mix two rates, and the reasoning in the existing comment about carrying over leftover time would stop holding. Sampling per frame means the profile takes effect in frame-sized steps. At a typical 0.02 s frame that is far finer than any visible change in a curve. I note this in a short comment next to the sample. The existing comment's worked example still holds, because it speaks of speed 15 for a single frame.

The lookup lives in its own small method. It returns `travelSpeed` when the profile is disabled, when the curve is missing or has no keys, or when the path length is not positive. Otherwise it divides the travelled distance by the path length and clamps the result to 0..1 with `Mathf.Clamp01`. That guards against float drift at the end, where the summed steps can exceed the precomputed length slightly. It then evaluates the curve and multiplies by `travelSpeed`.

There is one hazard here. If the curve evaluates to zero or below at the current progress, the speed becomes zero. `MoveTowards` then never advances, progress never grows, and the tip stays put forever. The callback never fires and the walker probably waits indefinitely. Dividing by a zero speed in a reached section is also possible when the distance is zero. So the multiplier is floored at a small constant, 0.1. With the `Range(5, 100)` bound on `travelSpeed`, the slowest possible speed is 0.5 units per second, which always makes progress. I chose a floor rather than rejecting such curves. A designer drawing a curve that touches zero at the ends most likely means "very slow", not "stop".

The zero-length path needs a thought as well. In `ComputeDirectPath`, if the first and last points coincide, the deflection is a zero vector. Its normalisation is zero, so the middle point equals the ends and the summed length is zero. The lookup then falls back to `travelSpeed` instead of dividing by zero. The coroutine behaves as it does today: every `MoveTowards` lands immediately, each distance is zero, and the section times are zero. The loop runs to the end within the first frame.

For the default curve I pick four keys: 0.4 at 0, 1 at 0.25, 1 at 0.75 and 0.4 at 1. Keyframes made from time and value have zero tangents. The middle half therefore stays at exactly 1, and the ends ease between 0.4 and full speed. This default only matters once someone ticks the switch. It gives a sensible starting shape to edit, rather than a flat line that would make the option look broken.

Here is a concrete case. Take a smoothed path 6 units long, `travelSpeed` at its default 15, and a 0.02 s frame. Today the first frame moves the tip 0.3 units, and so does every frame after it, so the return takes 0.4 s. With the profile on and the default curve, progress at the start is 0, the factor is 0.4 and the speed is 6. The first frame moves 0.12 units. Once progress passes a quarter of the path, the factor reaches 1 and frames again move 0.3 units. Near the end it tapers back towards 0.4. With the profile off, the same path gives exactly 0.3 units per frame and 0.4 s in total, as before.

A second case shows the floor. Suppose a designer draws a curve that is 0 at x = 0. Without the floor, speed at the start would be 0 and nothing would ever move. With it, the factor becomes 0.1 and the speed 1.5. The first 0.02 s frame moves 0.03 units, so progress becomes positive and the curve takes over from there.

The tail-tracking part of the coroutine is untouched. `UpdateLine` still runs once per frame after the target moves, with the same raycasts against `mask`. The profile only changes how far the target goes in a frame. At low speeds the line's tail pops fewer points per frame, and at high speeds more. The `while` loop in `UpdateLine` already handles several pops per frame. The callback is still invoked once, after the outer loop ends.

Several other things have to change alongside. The header comment claims a fixed speed and must now describe the optional profile. The constant for the floor sits with the other constants. The serialized toggle and curve go next to `travelSpeed`, so they appear together in the inspector. Tooltips explain the axes, because a bare curve field gives no hint that x is path fraction. The two private fields for length and travelled distance sit with the other runtime state. No public member changes, so `Walker`'s `Launch` call and the scene's `Add<ReturnComputer>` setup compile and behave as they do now.

A test should pin down four things. With the profile disabled, per-frame positions match the constant-speed motion exactly. With a profile that is constant 2, the return takes half as many frames. With a profile that is zero everywhere, the return still completes and calls the callback. And on a degenerate path whose endpoints coincide, the callback fires in the first frame without a division by zero.

@@ -1,8 +1,10 @@
 /*
- * Moves a target back along a path built from the line's points at a fixed speed, then invokes a
- * callback. Launch builds one bowed curve for lines of two or three points and an inflated,
- * uniformised path otherwise, then smooths it. Each frame the coroutine advances the target, pops
- * tail points while a raycast to the next one is clear, and drags the tail to the target.
+ * Moves a target back along a path built from the line's points, then invokes a callback. The
+ * speed is fixed unless a speed profile is enabled, in which case it is scaled by the profile
+ * evaluated at the fraction of the path travelled so far. Launch builds one bowed curve for lines
+ * of two or three points and an inflated, uniformised path otherwise, then smooths it. Each frame
+ * the coroutine advances the target, pops tail points while a raycast to the next one is clear,
+ * and drags the tail to the target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +19,22 @@
 	const float PATH_OFFSET = 1.15f;
 	const float INFLATION_OFFSET = .3f;
 	const int SMOOTH_CYCLES = 1;
+	// Lowest multiplier taken from the speed profile, so a curve touching zero cannot stall the return.
+	const float MIN_SPEED_FACTOR = 0.1f;
 
 	[SerializeField] LayerMask mask;
 	[Range(5, 100)]
 	[SerializeField] float travelSpeed = 15f;
+	[Tooltip("When enabled, the travel speed is multiplied by the speed profile.")]
+	[SerializeField] bool useSpeedProfile = false;
+	[Tooltip("Speed multiplier (y) over the fraction of the path travelled (x, from 0 to 1).")]
+	[SerializeField] AnimationCurve speedProfile = new AnimationCurve(
+		new Keyframe(0f, 0.4f), new Keyframe(0.25f, 1f), new Keyframe(0.75f, 1f), new Keyframe(1f, 0.4f));
 	[SerializeField] Line line;
 	[SerializeField] Transform target;
+
+	private float pathLength;
+	private float travelledDistance;
 
 	private bool hasLinePoints = true;
 
@@ -45,6 +57,8 @@
 		var theoPath = isDirect ? ComputeDirectPath(basePoints) : SmoothPath.Uniformify(ComputeInflatedPath(basePoints));
 		
 		path = SmoothPath.Create(theoPath, SMOOTH_CYCLES);
+		pathLength = ComputePathLength(path);
+		travelledDistance = 0;
 
 		if(hasLinePoints)
 			nextLinePoint = (Vector2)GetFirstPoint().Value;
@@ -69,6 +83,8 @@
 		while (currentIndex < targetIndex)
 		{
 			var timeLeft = Time.deltaTime;
+			// Sampled once per frame, so a speed profile changes the speed in frame-sized steps.
+			var speed = GetCurrentSpeed();
 
 			// Spends the frame's time across as many path points as it reaches. At speed 15 and
 			// 0.02 s, a point 0.1 away takes about 0.0067 s, and the remaining time carries on
@@ -76,12 +92,13 @@
 			while (timeLeft > 0 && currentIndex < targetIndex)
 			{
 				var targetPos = path[currentIndex];
-				newPos = Vector2.MoveTowards(oldPos, targetPos, travelSpeed * timeLeft);
+				newPos = Vector2.MoveTowards(oldPos, targetPos, speed * timeLeft);
+				var distance = (newPos - oldPos).magnitude;
+				travelledDistance += distance;
 
 				if (newPos == targetPos)
 				{
-					var distance = (newPos - oldPos).magnitude;
-					var sectionTime = distance / travelSpeed;
+					var sectionTime = distance / speed;
 
 					timeLeft -= sectionTime;
 					++currentIndex;
@@ -104,6 +121,33 @@
 		callback();
 	}
 
+	/// <summary>
+	/// Returns travelSpeed unless the speed profile is enabled and the path has a length. Otherwise
+	/// scales travelSpeed by the profile at the fraction travelled, never below MIN_SPEED_FACTOR.
+	/// </summary>
+	private float GetCurrentSpeed ()
+	{
+		if (!useSpeedProfile || speedProfile == null || speedProfile.length == 0 || pathLength <= 0)
+			return travelSpeed;
+
+		var progress = Mathf.Clamp01(travelledDistance / pathLength);
+		var factor = Mathf.Max(speedProfile.Evaluate(progress), MIN_SPEED_FACTOR);
+
+		return travelSpeed * factor;
+	}
+
+	private static float ComputePathLength (Vector2[] points)
+	{
+		var length = 0f;
+
+		for (int i = 1; i < points.Length; i++)
+		{
+			length += (points[i] - points[i - 1]).magnitude;
+		}
+
+		return length;
+	}
+
 	private void UpdateLine ()
 	{
 		while (hasLinePoints && HasClearPathToLinePoint(nextLinePoint))
